The back-office tests leave some outcomes unchecked. No expense test saves twice, so nothing shows that the kept source and type choices are reused for a second row. The export tests cover a full grid and an empty one, but never a partly edited grid. The second half of the flush test never registers No, so a refused flush is not confirmed to leave stock, stores and login alone. These are the paths people actually use on these screens. They need explicit cases, and the tests should share their repeated field-typing and grid-reading code.

Each test in this class opens one of the back-office forms through the Screen harness, works its controls, and checks both the controls and the tables read through Screen.Rows. The gaps are in paths the forms clearly support but no test walks through.

Start with expenses. E1 chooses POS, types 1500, Diesel and Generator, saves with toolStripMenuItem1, and checks the single inserted row. It then checks that the three free-text fields are emptied while the combo boxes keep their choices. The comment there says so directly. The reason the form keeps the choices is so the user can enter a second expense without picking them again. No test saves a second expense, though. A regression could reset the source after the first save, or insert the second row with a stale amount, and nothing would catch it.

So I want a third expense test. It chooses Bank, fills the fields, saves, and waits for the success box. Then, without touching the combo boxes, it types 250, Water and Office and saves again. Bank is a valid source item, since E2 selects it. "Revenue Expenses" is the form's default type, as E1's comment says. Under the present tests the second save is never exercised. Under the new test the table must hold exactly two rows. Flattened as source|type|amount|purpose|remark|branch, they are "Bank|Revenue Expenses|1500|Diesel|Generator|Main Store" and "Bank|Revenue Expenses|250|Water|Office|Main Store".

I don't know for certain that Screen.Rows returns rows in insertion order. So I flatten each row with string concatenation and sort the strings before comparing. Concatenation works whether the indexer hands back strings or objects. With ordinal-like comparison, "…|1500|…" sorts before "…|250|…" because '1' comes before '2'. Between the two saves I call Settle, as F2 does after its first box, so the second WaitForBox for the same message is less likely to match the first box. The test also checks once more that the free-text fields are empty after the second save.

Three tests would now type the same three fields. That makes the repetition worth a small helper next to Stores. It takes a Screen, an amount, a purpose and a remark, and calls screen.Type in the same order as today. E1 and E2 switch to it with the same values they use now, so what they type and what they assert stays the same. I keep the combo-box selection outside the helper because it is the one input that differs between tests, and E3 deliberately makes it only once.

Export is next. X1 builds a long lambda that flattens each non-new row of dataGridView1 into barcode|productName|unitQty|branch. The new export case needs the same view of the grid, so I lift that lambda into a static helper beside OpenExport. It still runs through screen.On, because grid access belongs on the form's thread. X1 then calls the helper and compares against the same three strings, so its check is no weaker.

X2 covers two extremes: a full grid exported to the workbook, and a grid emptied by three Delete key presses, which yields "No data to export." and no file. The case in between is missing. If a user deletes one row and exports, the workbook should hold what the grid holds, not what the database holds. An export that re-queried stock instead of reading the grid would pass both X2 halves and still be wrong for this case.

The new export test selects row 0, raises OnKeyDown with Keys.Delete once, and asserts the grid now reads "1002|Sugar 1kg|50|Main Store" and "1003|Bath Soap|30|Main Store". Those values follow from X1's three rows with the first one gone. It then sets SaveAs, clicks toolStripMenuItemExport and waits for the success box. Reading the "Sales Report" sheet back, X2 established the layout: headers in row 1, "store" in column 15, barcode and name in columns 1 and 2, and the quantity in column 6. So row 2 must give "1002", "Sugar 1kg" and "50" in columns 1, 2 and 6, and column 15 of row 1 must still say "store". For the name column from row 2 to row 4 I expect "Sugar 1kg", "Bath Soap" and an empty string. That single assertion proves both that Bath Soap moved up to row 3 and that Rice 5kg was not written in row 4. With the full grid, row 4 column 2 is "Bath Soap", as X2 asserts. With one row deleted it must be empty.

I don't check the category column for Sugar. X2 only shows "Food" for Rice, and I have nothing to ground another category on. The temp file gets a GUID name, as in X2. I put the delete in a finally block so a failed assertion does not leave files behind. File.Delete does not throw when the file is absent.

On flushing, F2's name promises "nothing after No", but its first click runs before any Answer is registered. What the box returns then depends on the harness default rather than on an explicit No. I add a separate test that registers No for the "This Action" box before the click, lets the form settle, and then asserts stock still has 5 rows, stores 2 and login 1. Those are the counts F2 establishes before and after a real flush.

In the new flush test I don't wait for the confirmation text itself. An answered box may or may not be recorded by WaitForBox, and I would rather not rest the test on that. The store list loads after the form opens, as F1's comment says. So the test first waits for two stores, then also checks that the list still reads Main Store and Second Store after the refusal. I leave F2 as it is. Its checks stay, and keeping the unanswered first click still documents that case.

The header comment at the top says the expense tests cover saving and clearing and that "the flush test" answers the confirmation box. Both become inaccurate, so I reword them. The expense tests now also cover a repeated save, the export tests a partly cleared grid, and the flush tests answer with Yes and with No. X1's inline comment about flattening moves into the new helper's summary, with a short remark left in X1 about only Main Store rows appearing.

Nothing outside the class should change. The new helpers are private statics, the existing test names stay, and every value the old tests type or compare is the same. What the new tests pin down is specific. Combo choices carry over to a second saved expense. The export writes the grid's rows after a user deletion and not the original stock. A flush answered No leaves every table as it was.

@@ -2,9 +2,10 @@
  * Drives the back-office forms end to end through the Screen harness. Each test opens a form by
  * name, with database, store and user arguments, and works its controls. It then waits for the
  * message box it expects and checks both the controls and the tables read back through
- * Screen.Rows. The expense tests cover saving and clearing. The export tests start from OpenExport
- * and read the written .xlsx back with ClosedXML. The flush test answers the confirmation box, and
- * the last test checks only the management window's caption and size.
+ * Screen.Rows. The expense tests cover saving, saving a second time with the kept choices, and
+ * clearing. The export tests start from OpenExport and read the written .xlsx back with ClosedXML,
+ * for a full grid, a partly deleted grid and an empty one. The flush tests answer the confirmation
+ * box with Yes and with No, and the last test checks only the management window's caption and size.
  */
 using System;
 using System.IO;
@@ -25,6 +26,17 @@
         static string[] Stores(Screen screen, string box) =>
             screen.On(() => screen.Get<ToolStripComboBox>(box).Items.Cast<string>().ToArray());
 
+        /// <summary>
+        /// Types an amount, purpose and remark into the three free-text expense fields, in the
+        /// order the expense tests use; the combo boxes are left to each test.
+        /// </summary>
+        static void FillExpense(Screen screen, string amount, string purpose, string remark)
+        {
+            screen.Type("txtAmount", amount);
+            screen.Type("txtpurpose", purpose);
+            screen.Type("rtbRemark", remark);
+        }
+
         [Fact]
         public void E1_SavesAnExpense()
         {
@@ -33,9 +45,7 @@
                 // Only the source is chosen here; the type is never set, so "Revenue Expenses" in
                 // the saved row comes from the form's own default selection, as E2 also shows.
                 screen.On(() => screen.Get<ComboBox>("comboBoxSource").SelectedItem = "POS");
-                screen.Type("txtAmount", "1500");
-                screen.Type("txtpurpose", "Diesel");
-                screen.Type("rtbRemark", "Generator");
+                FillExpense(screen, "1500", "Diesel", "Generator");
                 // toolStripMenuItem1 saves; waiting for the success box before reading the
                 // expenses table makes sure the insert has finished.
                 screen.Click("toolStripMenuItem1");
@@ -56,9 +66,7 @@
             using (var screen = new Screen("Expenses", "demo", "Main Store", "ada"))
             {
                 screen.On(() => screen.Get<ComboBox>("comboBoxSource").SelectedItem = "Bank");
-                screen.Type("txtAmount", "1500");
-                screen.Type("txtpurpose", "Diesel");
-                screen.Type("rtbRemark", "Generator");
+                FillExpense(screen, "1500", "Diesel", "Generator");
                 // toolStripMenuItem2 clears without saving: the texts empty, both combo boxes keep
                 // Bank and Revenue Expenses, and the expenses table stays empty.
                 screen.Click("toolStripMenuItem2");
@@ -68,6 +76,31 @@
             }
         }
 
+        [Fact]
+        public void E3_SavesASecondExpenseWithTheKeptChoices()
+        {
+            using (var screen = new Screen("Expenses", "demo", "Main Store", "ada"))
+            {
+                screen.On(() => screen.Get<ComboBox>("comboBoxSource").SelectedItem = "Bank");
+                FillExpense(screen, "1500", "Diesel", "Generator");
+                screen.Click("toolStripMenuItem1");
+                screen.WaitForBox("✅ expenses added successfully.");
+                screen.Settle();
+                // The source is not chosen again: the second save relies on the combo boxes
+                // keeping Bank and Revenue Expenses after the first one.
+                FillExpense(screen, "250", "Water", "Office");
+                screen.Click("toolStripMenuItem1");
+                screen.WaitForBox("✅ expenses added successfully.");
+                // Rows are flattened to source|type|amount|purpose|remark|branch and sorted, so the
+                // check does not depend on the order the table hands them back in.
+                var expenses = Screen.Rows("expenses")
+                    .Select(e => e["source"] + "|" + e["type"] + "|" + e["amount"] + "|" + e["purpose"] + "|" + e["remark"] + "|" + e["branch"])
+                    .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+                Assert.Equal(new[] { "Bank|Revenue Expenses|1500|Diesel|Generator|Main Store", "Bank|Revenue Expenses|250|Water|Office|Main Store" }, expenses);
+                Assert.Equal(new[] { "", "", "" }, new[] { "txtAmount", "txtpurpose", "rtbRemark" }.Select(screen.Text));
+            }
+        }
+
         /// <summary>
         /// Loaded is given the readiness check of three non-new rows in dataGridView1; IsNewRow
         /// excludes the grid's blank entry row, so only real stock rows count.
@@ -78,16 +111,22 @@
             return screen.Loaded(() => screen.Get<DataGridView>("dataGridView1").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow) == 3);
         }
 
+        /// <summary>
+        /// Flattens each non-new row of dataGridView1 to barcode|name|quantity|branch, read through
+        /// screen.On, so the whole grid compares in one assertion.
+        /// </summary>
+        static string[] GridRows(Screen screen) =>
+            screen.On(() => screen.Get<DataGridView>("dataGridView1").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => r.Cells["barcode"].Value + "|" + r.Cells["productName"].Value + "|" + r.Cells["unitQty"].Value + "|" + r.Cells["branch"].Value).ToArray());
+
         [Fact]
         public void X1_OpensWithTheStoresAndTheBranchStock()
         {
             using (var screen = OpenExport())
             {
                 Assert.Equal(new[] { "Main Store", "Second Store" }, Stores(screen, "toolStripComboBoxstore"));
-                // Each row is flattened to barcode|name|quantity|branch so the whole grid compares
-                // at once; only Main Store rows appear although two stores exist.
-                var rows = screen.On(() => screen.Get<DataGridView>("dataGridView1").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                    .Select(r => r.Cells["barcode"].Value + "|" + r.Cells["productName"].Value + "|" + r.Cells["unitQty"].Value + "|" + r.Cells["branch"].Value).ToArray());
+                // Only Main Store rows appear although two stores exist.
+                var rows = GridRows(screen);
                 Assert.Equal(new[] { "1001|Rice 5kg|20|Main Store", "1002|Sugar 1kg|50|Main Store", "1003|Bath Soap|30|Main Store" }, rows);
             }
         }
@@ -139,6 +178,39 @@
         }
 
         [Fact]
+        public void X3_ExportsOnlyTheRowsLeftInTheGrid()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            try
+            {
+                using (var screen = OpenExport())
+                {
+                    var grid = screen.Get<DataGridView>("dataGridView1");
+                    // One Delete on the first row removes Rice 5kg and leaves the other two.
+                    screen.On(() => grid.Rows[0].Selected = true);
+                    screen.Raise(grid, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+                    Assert.Equal(new[] { "1002|Sugar 1kg|50|Main Store", "1003|Bath Soap|30|Main Store" }, GridRows(screen));
+                    screen.SaveAs(file);
+                    screen.Click("toolStripMenuItemExport");
+                    screen.WaitForBox("✅ Excel export successful.");
+                }
+                using (var workbook = new XLWorkbook(file))
+                {
+                    // The sheet follows the grid, not the stock table: Sugar 1kg moves up to row 2,
+                    // Bath Soap to row 3, and row 4 stays empty because Rice 5kg is not written.
+                    var sheet = workbook.Worksheet("Sales Report");
+                    Assert.Equal("store", sheet.Cell(1, 15).GetString());
+                    Assert.Equal(new[] { "1002", "Sugar 1kg", "50" }, new[] { 1, 2, 6 }.Select(c => sheet.Cell(2, c).GetString()));
+                    Assert.Equal(new[] { "Sugar 1kg", "Bath Soap", "" }, Enumerable.Range(2, 3).Select(r => sheet.Cell(r, 2).GetString()));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void F1_OpensWithTheStores()
         {
             using (var screen = new Screen("flushdb", "demo", "Main Store", "ada"))
@@ -174,6 +246,24 @@
         }
 
         [Fact]
+        public void F3_KeepsEverythingWhenTheFlushIsRefused()
+        {
+            using (var screen = new Screen("flushdb", "demo", "Main Store", "ada"))
+            {
+                screen.WaitFor(() => Stores(screen, "toolStripComboBoxstore").Length == 2, "stores loaded");
+                // No is registered before the click, so the refusal is explicit rather than left
+                // to whatever an unanswered box returns; every table must come through untouched.
+                screen.Answer("This Action", DialogResult.No);
+                screen.Click("toolStripMenuItemFlush");
+                screen.Settle();
+                Assert.Equal(5, Screen.Rows("stock").Count);
+                Assert.Equal(2, Screen.Rows("stores").Count);
+                Assert.Single(Screen.Rows("login"));
+                Assert.Equal(new[] { "Main Store", "Second Store" }, Stores(screen, "toolStripComboBoxstore"));
+            }
+        }
+
+        [Fact]
         public void D1_OpensTheManagementWindow()
         {
             using (var screen = new Screen("databasemanagement"))
